When a BSI part is listed as a child twice under one single parent, the error log claims it is referenced from several parent parts, yet names only one. The message should state the real situation, so nobody hunts for a second parent that does not exist.

The duplicate check flattens children across all topology mappings and groups them by ChildId, so a group larger than one means only that the id occurs more than once. It does not mean that more than one parent is involved. The comment above the query already says that X listed twice under A alone is reported too, but the log call has a single text for every case, and that text speaks of several parent-BSI parts. The detection is right; the conclusion written to the log is wrong for one of the two ways to get there.

With X twice under A, the present line logs that 'X' is referenced as child from several parent-BSI parts 'A'. With the new branch it logs that 'X' is referenced as child several times within the parent-BSI part 'A'. With X under A and B, both versions log the existing sentence with 'A, B'.

I decide on the number of mappings in _TopologyMappingsWithDuplicates rather than looking for a comma in _Parents, since an id could itself contain one. Dropping the single-parent case from the grouping would also silence the false sentence, but the rule in the message is that a part can only be referenced once, so a repeat under one parent must remain an error. I test for exactly one parent, so any other count keeps the current wording. The number 587 stays for both texts, because it is the same broken rule and anyone filtering on it should still find both.

The reader of SAP input calls this check on its result list and relies on it to stop a bad configuration; the exception condition after the loop does not change, so only the log text differs for the single-parent case. The comment's example needs to mention the separate wording. A test should pin both texts: X twice under A, also when the two entries sit in different topology elements of A, and X once each under A and B, with the exception raised in every case.

@@ -39,7 +39,8 @@
             // Children are flattened across all topology mappings and grouped by ChildId. The
             // inner from repeats each key once per group member, hence Distinct. Example: child X
             // under parents A and B forms a group of two and is logged with parents "A, B". X
-            // listed twice under A alone is reported too, with parent "A".
+            // listed twice under A alone is reported too, but with its own message, because there
+            // is only the one parent "A" to correct.
             var _Duplicates = (from _TopologyMapping in _TopologyMappings
                                from _TopologyElement in _TopologyMapping.Topologie
                                where _TopologyElement.ChildTopology != null
@@ -63,7 +64,20 @@
                 // Removes the trailing separator left by the loop.
                 String _Parents = _StringBuilder.ToString().TrimEnd(' ', ',');
 
-                LogHelper.WriteError("The BSI part '{0}' is referenced as child from several parent-BSI parts '{1}', but can only be referenced once.", 587, _Id, _Parents);
+                // A group of several references does not imply several parents: one topology
+                // mapping can list the same child repeatedly, even in different elements.
+                if (_TopologyMappingsWithDuplicates.Count() == 1)
+                {
+                    LogHelper.WriteError(
+                        "The BSI part '{0}' is referenced as child several times within the parent-BSI part '{1}', but can only be referenced once.",
+                        587, _Id, _Parents);
+                }
+                else
+                {
+                    LogHelper.WriteError(
+                        "The BSI part '{0}' is referenced as child from several parent-BSI parts '{1}', but can only be referenced once.",
+                        587, _Id, _Parents);
+                }
             }
 
             // Throws only after logging, and only if at least one duplicate was found.
